A preview layer stores ClipStartTime, ClipDuration, FadeInDuration and FadeOutDuration, but nothing on the layer turns them into an opacity. None of these fields announces any dependent property, so a binding cannot follow a fade in or fade out as playback moves. Every consumer has to work out the ramps on its own. The layer should know where the playhead sits in timeline time. From that it should expose the current fade-in level, fade-out level, combined fade opacity and whether a fade is under way. All of these must refresh whenever the playhead or any clip timing value changes.

Today the timing fields in this partial class are plain observable properties: `_clipStartTime`, `_clipDuration`, `_fadeInDuration` and `_fadeOutDuration`. The comment above them says so outright: they have no dependents. Assigning FadeInDuration raises PropertyChanged for FadeInDuration and nothing else. The layer holds all the numbers a fade needs, but it never combines them. It also has no idea where the playhead is; the only time-related state near the top is `_nextVideoSeekOffset`, which is a seek target and not a running position.

This causes a gap. Whatever draws the layer has to know the playhead on its own, fetch the four timing values, and repeat the ramp arithmetic. It also has to find its own moment to redo that work, because no notification on the layer will tell it. The rest of the class already handles derived state well. Motion, crop and transition values announce their effective counterparts through `NotifyPropertyChangedFor`, so the view only re-reads names. Fades are the one part of the per-clip state left outside that pattern.

I plan to add the missing input, a playhead position, as one more observable field, and then derive the envelope inside the layer as read-only properties. I'll call the field `_playheadTime`, which generates PlayheadTime. It holds a timeline position in the same time base as ClipStartTime and ClipDuration. Putting it next to `_nextVideoSeekOffset` keeps the time-related fields together. It announces FadeInLevel, FadeOutLevel, FadeEnvelopeOpacity and IsFadeActive, in that order, so one assignment per frame refreshes every fade binding.

The derived values stay small. A private FadeLocalOffset subtracts ClipStartTime from PlayheadTime and clamps the result to between zero and the clip duration. A negative ClipDuration is treated as zero. FadeInLevel is the local offset divided by FadeInDuration. FadeOutLevel is the time left in the clip, duration minus local offset, divided by FadeOutDuration. A shared static helper does the division on ticks and clamps to the range 0 to 1. If the ramp duration is zero or negative it returns 1, so "no fade" means full gain and never means a divide by zero. FadeEnvelopeOpacity is the minimum of the two levels. IsFadeActive is true when that minimum is below 1.

I take the minimum rather than the product for a reason. If a short clip has fades that overlap, the product would dip lower than either fade intends in the middle. The minimum stays continuous and never drops below the deeper of the two ramps. For example, take a 2 second clip with 1.5 second fades on both ends, at 1 second in. The fade-in level is 1/1.5 ≈ 0.667. The fade-out level is (2 − 1)/1.5 ≈ 0.667. The opacity is 0.667. The product would have given about 0.444, a visible dip that nobody authored.

Here is a worked example. Take a clip with ClipStartTime 10 s, ClipDuration 4 s, FadeInDuration 1 s and FadeOutDuration 2 s. Under the present code, setting any of these changes nothing but its own property, and there is no opacity to read. Under the new code, with PlayheadTime at 10.5 s, the local offset is 0.5 s. FadeInLevel is 0.5. FadeOutLevel is (4 − 0.5)/2 = 1.75, clamped to 1. FadeEnvelopeOpacity is 0.5 and IsFadeActive is true. At 13 s the local offset is 3 s, FadeInLevel is 1, FadeOutLevel is 0.5, and the opacity is again 0.5. At 14 s, the clip end, FadeOutLevel is 0 and the opacity is 0. Between 11 s and 12 s both levels are 1, so the opacity is 1 and IsFadeActive is false.

Now the edges. A playhead before the clip start clamps to offset zero. With a fade-in set, that reads as opacity 0. With no fade-in, it reads as 1. A playhead past the end clamps to the full duration, so a fade-out gives 0. I keep the clamp on purpose and don't add a separate "outside the clip" state. The layer is probably only composited while its clip is live, and clamping makes the first and last frames read exactly like their boundary instants. The default PlayheadTime of zero also goes through the clamp. Until the player drives the new property, the levels describe time zero. No existing binding reads them, so nothing visible shifts.

I treat the fade durations as timeline time, the same base as ClipStartTime and ClipDuration, and `_speed` does not enter the formula. If the fade durations were measured in source time, the envelope would need the speed factor. That would make Speed a dependent too. I'd rather keep the rule simple and write the time base into the doc comment than guess at a conversion.

I also leave `_fadeInTransition` and `_fadeOutTransition` alone. Their string values probably select how a fade looks, and that is interpreted elsewhere. The envelope is a plain linear gain and does not branch on them. So they remain fields without dependents, alongside `_blendMode`, `_effectiveBlendEffect` and `_speed`. I'll rewrite the comment above that group, because "These fields have no dependents" would be false once the timing fields announce the envelope. The new wording names exactly which fields still have none, and it keeps the sentence about string setters comparing by value, since that is still true.

The timing fields each announce the fade properties they actually affect. ClipStartTime moves the local offset, which feeds both ramps. ClipDuration feeds the fade-out directly and the fade-in through the clamp. Both announce all four names. FadeInDuration announces FadeInLevel, FadeEnvelopeOpacity and IsFadeActive, and FadeOutDuration does the same with FadeOutLevel. This follows the convention elsewhere in the class, where a field announces only the dependents it can move. The motion offsets, for instance, each announce just their own effective translation. FadeLocalOffset is private and does not need notifications of its own.

I considered another route: feeding the fade into TransitionOpacity or DipPlateOpacity, which are already announced by `_activeTransitionKind`. Those belong to the between-clip transition machinery. They are probably computed elsewhere in the class with their own rules, and mixing per-clip fades into them would couple two unrelated features. Separate names let a view multiply them together, or choose between them, as it sees fit. For the same reason I don't touch the duplicated IsTransitionActive attribute on `_activeTransitionKind`; it has nothing to do with fades.

The file-level comment currently says the fields share no logic with each other. With the envelope reading five fields together, that becomes false, so I'll reword it to point out the exception. I'll also add a remarks block to the class summary naming the inputs and FadeEnvelopeOpacity, so someone building the view finds the binding target without reading the whole partial. No existing public name changes. Code that builds a layer through an object initializer, or compares a PropertyName against PlaybackRate or similar, keeps compiling and sees the same behaviour. The only new traffic is extra PropertyChanged events for the new names when timing fields change.

A test should pin the examples above. With start 10 s, duration 4 s, fade-in 1 s and fade-out 2 s, it should check opacities of 0.5, 1, 0.5 and 0 at 10.5 s, 11.5 s, 13 s and 14 s. It should also check that zero fade durations give 1 everywhere inside the clip. The overlapping case should give the 0.667 minimum. On notifications, it should assert that setting PlayheadTime raises the four fade names in order. Setting FadeInDuration should raise FadeInDuration, FadeInLevel, FadeEnvelopeOpacity and IsFadeActive, but not FadeOutLevel. Assigning an unchanged PlayheadTime should raise nothing.

@@ -3,8 +3,9 @@
  * generator turns into public properties. Each generated setter raises PropertyChanging and
  * PropertyChanged only when the new value differs from the stored one. Many fields also carry
  * NotifyPropertyChangedFor, so a single assignment also announces the listed dependent properties
- * and bindings on those names re-read them. The fields share no logic with each other here, and
- * each assignment fires its own notifications.
+ * and bindings on those names re-read them. Apart from the fade envelope at the end of the class,
+ * which derives read-only values from the playhead and clip timing fields, the fields share no
+ * logic with each other here, and each assignment fires its own notifications.
  */
 using System;
 using System.Windows.Media;
@@ -17,6 +18,11 @@
 /// <summary>
 /// One layer composited inside the preview player.
 /// </summary>
+/// <remarks>
+/// Besides the stored clip state, the layer derives a linear fade envelope from PlayheadTime,
+/// ClipStartTime, ClipDuration, FadeInDuration and FadeOutDuration, so a view can bind its opacity
+/// to FadeEnvelopeOpacity instead of computing the ramps itself.
+/// </remarks>
 public partial class PreviewVisualLayer : ObservableObject
 {
     /// <summary>
@@ -25,6 +31,18 @@
     /// </summary>
     [ObservableProperty]
     private TimeSpan _nextVideoSeekOffset;
+
+    /// <summary>
+    /// Timeline position of the preview playhead, in the same time base as ClipStartTime and
+    /// ClipDuration. Moving it announces the fade envelope properties in attribute order, so
+    /// bindings on the fade opacity follow playback without any other assignment.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FadeInLevel))]
+    [NotifyPropertyChangedFor(nameof(FadeOutLevel))]
+    [NotifyPropertyChangedFor(nameof(FadeEnvelopeOpacity))]
+    [NotifyPropertyChangedFor(nameof(IsFadeActive))]
+    private TimeSpan _playheadTime;
 
     [ObservableProperty]
     private ImageSource? _imageSource;
@@ -177,8 +195,9 @@
     private TimelineClip? _nestHost;
 
     /// <summary>
-    /// These fields have no dependents. A generated setter on a string compares by value, so
-    /// assigning an equal string raises no notification.
+    /// The blend mode, blend effect, speed and fade transition names have no dependents. A
+    /// generated setter on a string compares by value, so assigning an equal string raises no
+    /// notification.
     /// </summary>
     [ObservableProperty]
     private string _blendMode;
@@ -189,16 +208,35 @@
     [ObservableProperty]
     private double _speed;
 
-    [ObservableProperty]
+    /// <summary>
+    /// The clip start and duration reposition both fade ramps, so each announces the whole fade
+    /// envelope. Each fade duration announces only its own ramp level together with the combined
+    /// opacity and IsFadeActive. All four are read in timeline time; Speed does not scale them.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FadeInLevel))]
+    [NotifyPropertyChangedFor(nameof(FadeOutLevel))]
+    [NotifyPropertyChangedFor(nameof(FadeEnvelopeOpacity))]
+    [NotifyPropertyChangedFor(nameof(IsFadeActive))]
     private TimeSpan _clipStartTime;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FadeInLevel))]
+    [NotifyPropertyChangedFor(nameof(FadeOutLevel))]
+    [NotifyPropertyChangedFor(nameof(FadeEnvelopeOpacity))]
+    [NotifyPropertyChangedFor(nameof(IsFadeActive))]
     private TimeSpan _clipDuration;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FadeInLevel))]
+    [NotifyPropertyChangedFor(nameof(FadeEnvelopeOpacity))]
+    [NotifyPropertyChangedFor(nameof(IsFadeActive))]
     private TimeSpan _fadeInDuration;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FadeOutLevel))]
+    [NotifyPropertyChangedFor(nameof(FadeEnvelopeOpacity))]
+    [NotifyPropertyChangedFor(nameof(IsFadeActive))]
     private TimeSpan _fadeOutDuration;
 
     [ObservableProperty]
@@ -228,4 +266,65 @@
     [NotifyPropertyChangedFor(nameof(IsTransitionActive))]
     [NotifyPropertyChangedFor(nameof(DipPlateOpacity))]
     private string? _activeTransitionKind;
+
+    /// <summary>
+    /// Playhead offset into the clip, clamped to the clip's own span so positions before the
+    /// start or after the end read as the first or last instant of the clip. A negative
+    /// ClipDuration is treated as zero.
+    /// </summary>
+    private TimeSpan FadeLocalOffset
+    {
+        get
+        {
+            TimeSpan duration = ClipDuration < TimeSpan.Zero ? TimeSpan.Zero : ClipDuration;
+            TimeSpan offset = PlayheadTime - ClipStartTime;
+            if (offset < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return offset > duration ? duration : offset;
+        }
+    }
+
+    /// <summary>
+    /// Gain contributed by the fade-in, rising linearly from 0 at the clip start to 1 once
+    /// FadeInDuration has elapsed. A zero or negative fade-in reads as 1.
+    /// </summary>
+    public double FadeInLevel => GetRampLevel(FadeLocalOffset, FadeInDuration);
+
+    /// <summary>
+    /// Gain contributed by the fade-out, 1 until the fade-out begins and falling linearly to 0
+    /// at the clip end. A zero or negative fade-out reads as 1.
+    /// </summary>
+    public double FadeOutLevel
+    {
+        get
+        {
+            TimeSpan duration = ClipDuration < TimeSpan.Zero ? TimeSpan.Zero : ClipDuration;
+            return GetRampLevel(duration - FadeLocalOffset, FadeOutDuration);
+        }
+    }
+
+    /// <summary>
+    /// Combined fade opacity at the playhead. Overlapping fades on a short clip take the lower
+    /// of the two ramps, so the envelope stays continuous and never dips below either fade.
+    /// </summary>
+    public double FadeEnvelopeOpacity => Math.Min(FadeInLevel, FadeOutLevel);
+
+    /// <summary>
+    /// True while the playhead sits inside a fade-in or fade-out ramp.
+    /// </summary>
+    public bool IsFadeActive => FadeEnvelopeOpacity < 1.0;
+
+    private static double GetRampLevel(TimeSpan elapsed, TimeSpan rampDuration)
+    {
+        if (rampDuration <= TimeSpan.Zero)
+        {
+            return 1.0;
+        }
+
+        double level = (double)elapsed.Ticks / rampDuration.Ticks;
+        return Math.Clamp(level, 0.0, 1.0);
+    }
 }
